Events and file tracking records can each be logged and committed in a single call. History records cannot. A caller holding a set of history records, typically the output of the audit-item diff, has to queue them and then remember to commit them as a separate step with the file name and path. If that second step is forgotten, the records sit uncommitted and are lost when the manager is disposed or discarded. The interface should offer the same one-call, record-and-commit form for history records. The docs should make the two ways of logging each record kind clear.

The interface already follows a clear pattern for two of its three record kinds. For events there is the plain LogEventRecord, which queues, and there are LogEventRecordAndCommit and LogEventRecordsAndCommit, which record and commit in one go. For file tracking there is LogFileTracking next to LogFileTrackingAndCommit. History records break the pattern: only LogHistoryRecords exists. Its summary says it queues the records and that CommitHistoryRecords or CommitAll writes them.

So a caller writing history always needs two calls. Take the common case the interface itself sets up: ProduceHistoryDiffList compares two ReadOnlyCollection<AuditItem> lists by position and produces a history entry for each mismatch. With an old list of three items and a new list that differs only at the second position, the diff yields a single HistoryRecord. Today the caller passes that array to LogHistoryRecords and then has to call CommitHistoryRecords with the file name and path. If the second call is missed, or the caller returns early between the two, the record stays queued. DiscardAllUncommittedRecords or disposal then drops it without any complaint. With the new form the same array goes to LogHistoryRecordsAndCommit together with the file name and path, and it is written in one step.

I want the new member to look like its siblings. It takes the same HistoryRecord[] that LogHistoryRecords takes, so diff output can be passed straight in. It also takes the same optional fileName and filePath, both defaulting to empty, that CommitHistoryRecords takes. That way moving from the two-call form to the one-call form is purely mechanical, and the defaults behave exactly as they do today for a bare CommitHistoryRecords().

The code suggests two other ways to do this. One is to give LogHistoryRecords itself optional file name and path parameters plus a commit flag. That changes the meaning of an existing member through a flag, and the interface never does that anywhere else. The plain forms always queue and the "AndCommit" forms always commit. Keeping that split keeps the names honest. The other option is a single-record LogHistoryRecordAndCommit, mirroring LogEventRecordAndCommit. History records arrive in arrays here, both from ProduceHistoryDiffList and in LogHistoryRecords, so a batch form matches how callers actually hold them, as LogEventRecordsAndCommit does for events.

The semantics need to be stated precisely because there is a subtle choice. When the new method commits, history records queued earlier by LogHistoryRecords are committed along with the new ones. I define it as behaving exactly like CommitHistoryRecords with the same file name and path, after queueing. That is the least surprising rule, and it means an implementation can simply queue and then commit. I also state that queued event and file tracking records are not touched. This single-kind commit is what separates the new member from CommitAll. The return value follows the class-level rule that errors are reported through IErrors: true when the records are queued and committed, false otherwise.

The documentation is part of the work here. The class summary gets a short remark stating the two ways of logging for each record kind, so the pattern is spelled out once instead of being inferred from names. The summary on LogHistoryRecords points to the new one-call form. It also gets parameter and return descriptions, with the diff output named as the typical input. CommitHistoryRecords currently says only that its file name and path default to empty. I extend that to say what it writes and that the new method takes the same file name and path.

CommitAll has no description at all. I add one saying it commits every queued record kind, with the file name and path defaulting to empty as in CommitHistoryRecords. That wording stays with what the name and signature show. The comment above ProduceHistoryDiffList gains a line saying its result can be queued with LogHistoryRecords or written at once with the new method, since that is the main place callers get history records from.

The existing comments that remain stay true. The note on LogEventRecordAndCommit says the "AndCommit" forms record and commit in one call and the plain forms wait for a Commit method, and the new member fits that description exactly. DiscardAllUncommittedRecords still drops everything not yet committed. Records written through the new form are committed, so they are simply no longer in that set.

Adding a member to the interface means every implementation has to provide it, and those classes are updated alongside. Existing callers of LogHistoryRecords, CommitHistoryRecords and CommitAll compile and behave as before, because no signature or default changes. I keep the stored format out of it entirely. The new method writes through the same commit path, so nothing about how history is persisted changes.

Tests against an implementation should pin down a few things. A diff result passed to the new method is committed without any further call. Calling it after LogHistoryRecords commits both batches, under the given file name and path. A queued event or file tracking record is still uncommitted afterwards, so a following DiscardAllUncommittedRecords drops it. With no file name or path given, the outcome matches LogHistoryRecords followed by a bare CommitHistoryRecords(). A failing commit returns false and leaves an entry in IErrors.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Audit trail access. Errors are reported through IErrors, and the instance must be disposed.
     /// </summary>
+    /// <remarks>
+    /// Each kind of record (events, history records and file tracking records) can be logged in two ways:
+    /// the plain form queues the records until a Commit method runs, and the "AndCommit" form records
+    /// and commits in one call.
+    /// </remarks>
     public interface IAuditTrailManager : IErrors, IDisposable
     {
         /// <summary>
@@ -37,8 +42,22 @@
 
         /// <summary>
         /// Queues history records. CommitHistoryRecords or CommitAll writes them.
+        /// Use LogHistoryRecordsAndCommit to write them at once.
         /// </summary>
+        /// <param name="historyRecords">The records to queue, for example the result of ProduceHistoryDiffList.</param>
+        /// <returns>True if the records were queued; otherwise false, with the reason reported through IErrors.</returns>
         bool LogHistoryRecords(HistoryRecord[] historyRecords);
+
+        /// <summary>
+        /// Queues history records and commits them in one call. Any history records already queued are
+        /// committed with them, exactly as CommitHistoryRecords does with the same file name and path.
+        /// Event and file tracking records that are still queued stay uncommitted.
+        /// </summary>
+        /// <param name="historyRecords">The records to write, for example the result of ProduceHistoryDiffList.</param>
+        /// <param name="fileName">Passed on as in CommitHistoryRecords. Defaults to empty.</param>
+        /// <param name="filePath">Passed on as in CommitHistoryRecords. Defaults to empty.</param>
+        /// <returns>True if the records were queued and committed; otherwise false, with the reason reported through IErrors.</returns>
+        bool LogHistoryRecordsAndCommit(HistoryRecord[] historyRecords, string fileName = "", string filePath = "");
 
         // This method can be used to track when we are accessing a file and track metrics for that access
         // the fileStatus indicates why the file is being accessed.
@@ -51,10 +70,16 @@
         bool CommitFileTrackingRecords();
 
         /// <summary>
-        /// The file name and path default to empty.
+        /// Writes the queued history records. The file name and path default to empty.
+        /// LogHistoryRecordsAndCommit takes the same file name and path and commits the same way.
         /// </summary>
+        /// <param name="fileName">Defaults to empty.</param>
+        /// <param name="filePath">Defaults to empty.</param>
         bool CommitHistoryRecords(string fileName = "", string filePath = "");
 
+        /// <summary>
+        /// Commits every queued record kind. The file name and path default to empty, as in CommitHistoryRecords.
+        /// </summary>
         bool CommitAll(string fileName = "", string filePath = "");
 
         bool CommitEvent();
@@ -73,7 +98,8 @@
 
 
         // This method takes two lists of audit items, compares each item between the two lists by position in the list,
-        // when it encounters a mismatch, it produces a history entry about the mismatch
+        // when it encounters a mismatch, it produces a history entry about the mismatch.
+        // The result can be queued with LogHistoryRecords or written at once with LogHistoryRecordsAndCommit.
         HistoryRecord[] ProduceHistoryDiffList(ReadOnlyCollection<AuditItem> oldItems, ReadOnlyCollection<AuditItem> newItems);
 
 
